The example host only ever plays level 1. It clears that level, then prints whether level 2 and level 3 are unlocked. Any scene after a1 is reported as not built, so nothing past the first level can be exercised without rewriting the click sequence by hand.

I'd like an optional first argument that sets how many levels to play in a row, from 1 to 10, starting at level 1. With no argument, the output should stay exactly as it is today. A bad argument should print a usage line. A level that does not load after its click should stop the run with a clear message, not quietly go on with the previous level's car.

Today `Main` walks a fixed script. It builds "main", clicks start, and clicks the `level1` object at its mapped screen point. It then sends `OnTriggerEnter` to the car, clicks next, and lands back on the level select. At the end it prints the state of `level2`, `kilit2`, `level3` and `kilit3`. `Build` knows three scenes: "main", "levely" and "a1". Any other name only prints "(scene … is not built by this example)". So although `Engine.scenes` registers a1 through a10, the host cannot go further than the first level. The unlock chain the final printout hints at, where clearing one level opens the next, is checked only once.

The loop itself is easy to see in the present code. After "level select again" the host is back where it was before clicking `level1`. The next step is to click the next level object, and `levelScript` probably unlocks that level after the clear. So the fixed sequence from the level click up to "level select again" becomes the body of a loop over k from 1 to the requested count. The lookup becomes `GameObject("level" + k)` and the frame labels are built from k. For k = 1 the labels come out as "level1 clicked", "level 1", "finish line reached", "next clicked" and "level select again". Those are the same strings in the same order as now, so the default run prints exactly what it prints today.

The count comes from the first command-line argument, so `Main` takes `string[] args`. With no argument the count is 1. A value that does not parse, or lies outside 1 to 10, prints one usage line and returns before `Engine.Reset`. Ten is the upper bound because only level1 through level10 are made in the levely build, and only a1 through a10 are registered level scenes. `int.TryParse` writes 0 into the count when it fails, but the method returns in that case, so the 0 is never used.

For the level scenes to exist, `Build` has to handle more than "a1". I am widening that branch to any name made of "a" followed by a number from 1 to 10. Every level scene probably carries the same finish line and the same car with `finishScript` and `PauseScript`. The alternative would be a separate branch per level with copied object setup. That would repeat the same lines nine times with nothing different in them. If some later level turns out to need its own objects, it can get its own branch above the general one. The number is parsed only to bound the match, so a name such as "abc" or "a11" still falls through to the "not built" message.

The real risk in looping is a level that does not open. `levelScript` probably ignores a click on a level that is still locked, and then no scene load happens. In that case `made["Car"]` still holds the car from the level just cleared. Sending it the trigger message would replay that level's finish and make the output look as if the locked level had been played. To catch this, `Build` records the name of the scene it was last called for in a new static field. After the click and the two frames that follow it, the loop checks that this name is "a" + k. If it is not, the host prints which level failed to load and how many were cleared, then stops the loop. The check sits after the two frames, not right after the click frame, because the old code sent the trigger message only after those three frames. I keep that timing so no new assumption about when the load completes creeps in.

The field is set at the very top of `Build`, before any branch. So it also records names that fall through to the "not built" message. That is harmless, because those names never equal "a" + k for k in range. The first `Build("main")` call from `Main` sets it too, so the field is never read before it holds a value.

The final printout follows the last cleared level instead of being fixed at 2 and 3. It loops i from cleared + 1 up to the smaller of cleared + 2 and 10, printing "level" + i and then "kilit" + i. For the default count, cleared is 1 and the names come out as level2, kilit2, level3, kilit3. That matches the old array element for element, and the printed text per object is untouched. For an argument of 3, levels 1, 2 and 3 are played and the printout covers level4, kilit4, level5 and kilit5. For an argument of 10, the range runs from 11 to 10 and prints nothing, which is right because there is no level after the last. For an argument of 9, only level10 and kilit10 are printed.

One edge needs a guard in that printout. If level 1 itself fails to load, cleared stays 0 and the range starts at level1. There is no `kilit1`, because the levely build skips the kilit for i == 1. A bare lookup would therefore throw from the dictionary. The printout skips names that were never made, so that run reports `level1`, `level2` and `kilit2` and ends cleanly.

The click position still uses the mapping described in the existing comment: one world unit is 72 pixels and GUI y runs down. Only the variable changes from a fixed `level1` to the position of the level being played, and the comment moves into the loop with it. Level 2 sits at (-3, 1.5) by the layout formula, so its click lands at (640 − 216, 360 − 108) = (424, 252). Level 1 still maps to (208, 252).

The `made` dictionary already overwrites by name on each build. So after every levely rebuild, `GameObject("level" + k)` finds the fresh object. After each level build, `Car` and `FinishLine` are that level's own objects. No extra bookkeeping is needed for the repeated scenes. The static `logged` counter keeps working across the longer run, since every `Frames` call still prints only the log lines added since the call before.

Three comments have to change to stay true. The header says the host plays through level 1, and it now plays through as many levels as asked. The comment on the final printout gains a note on which levels it covers. The widened branch in `Build` gets a short comment saying every level scene is built the same way. The comment explaining the manual trigger message stays, moved into the loop, because no physics runs in any level.

A test of this host should pin down a few things. With no argument, the output should match today's line for line. An argument of 2 should show a second "level2 clicked"/"level 2" block and then print level3, kilit3, level4 and kilit4. Arguments of "0", "11" and "x" should each print the usage line and nothing else. If the unlock chain is ever broken, the run should print the "did not load" line naming the level, not a second "finish line reached" for a level that never opened.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity player would do it: it builds each scene out of the real scripts
-// when the engine stand-in loads it, and plays one path from the main menu through level 1.
+// when the engine stand-in loads it, and plays one path from the main menu through the levels in
+// turn: level 1 only by default, or as many levels as the first argument gives, from 1 to 10.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,22 @@
 	/// </summary>
 	static int logged;
 
-	static void Main()
+	/// <summary>
+	/// Name of the scene Build was last called for, so a level that did not load after its click
+	/// is caught before the car of an earlier level is sent the finish message.
+	/// </summary>
+	static string built;
+
+	static void Main(string[] args)
 	{
+		// The first argument is how many levels to play in a row, starting at level 1; each
+		// cleared level should unlock the next one on the level select screen.
+		int levels = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out levels) || levels < 1 || levels > 10))
+		{
+			Console.WriteLine("usage: example [levels], where levels runs from 1 to 10 (default 1)");
+			return;
+		}
 		Engine.Reset();
 		Engine.scenes.AddRange(new[] { "main", "levely", "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10" });
 		// Each scene load the scripts request calls Build once the old scene is cleared; the first
@@ -27,26 +42,42 @@
 		Engine.Click(400, 300);
 		Frames(2, "start clicked");
 		Frames(1, "level select");
-		Vector3 level1 = GameObject("level1").transform.position;
-		// The camera at the origin has orthographic size 5 on a 720-pixel screen, so one world
-		// unit is 72 pixels, and GUI y runs down: level1 at (-6, 1.5) maps to (208, 252).
-		Engine.Click(640 + level1.x * 72, 360 - level1.y * 72);
-		Frames(1, "level1 clicked");
-		Frames(2, "level 1");
-		// No physics runs in these steps, so the trigger message is sent by hand with the finish
-		// line's collider.
-		GameObject("Car").SendMessage("OnTriggerEnter", GameObject("FinishLine").GetComponent<Collider>());
-		Frames(1, "finish line reached");
-		Engine.Click(640, 320);
-		Frames(2, "next clicked");
-		Frames(1, "level select again");
-		// Level objects have no Renderer, so their active flag is printed; kilit objects get one
-		// in Build, so its enabled flag is printed.
-		foreach (string n in new[] { "level2", "kilit2", "level3", "kilit3" })
+		int cleared = 0;
+		for (int k = 1; k <= levels; k++)
 		{
-			GameObject go = GameObject(n);
-			Console.WriteLine(n + (go.renderer != null ? " renderer " + (go.renderer.enabled ? "on" : "off") : go.active ? " active" : " inactive"));
+			Vector3 level = GameObject("level" + k).transform.position;
+			// The camera at the origin has orthographic size 5 on a 720-pixel screen, so one world
+			// unit is 72 pixels, and GUI y runs down: level1 at (-6, 1.5) maps to (208, 252).
+			Engine.Click(640 + level.x * 72, 360 - level.y * 72);
+			Frames(1, "level" + k + " clicked");
+			Frames(2, "level " + k);
+			// A level that is still locked ignores the click, so no level scene is built and the
+			// Car looked up below would be the one left from the level before.
+			if (built != "a" + k)
+			{
+				Console.WriteLine("level " + k + " did not load, so the run stops after level " + cleared);
+				break;
+			}
+			// No physics runs in these steps, so the trigger message is sent by hand with the finish
+			// line's collider.
+			GameObject("Car").SendMessage("OnTriggerEnter", GameObject("FinishLine").GetComponent<Collider>());
+			Frames(1, "finish line reached");
+			Engine.Click(640, 320);
+			Frames(2, "next clicked");
+			Frames(1, "level select again");
+			cleared = k;
 		}
+		// The two levels after the last one cleared are printed, as far as level 10 goes; level1
+		// has no kilit object, so names never made are skipped. Level objects have no Renderer,
+		// so their active flag is printed; kilit objects get one in Build, so its enabled flag is
+		// printed.
+		for (int i = cleared + 1; i <= Math.Min(cleared + 2, 10); i++)
+			foreach (string n in new[] { "level" + i, "kilit" + i })
+			{
+				if (!made.ContainsKey(n)) continue;
+				GameObject go = GameObject(n);
+				Console.WriteLine(n + (go.renderer != null ? " renderer " + (go.renderer.enabled ? "on" : "off") : go.active ? " active" : " inactive"));
+			}
 	}
 
 	/// <summary>
@@ -80,6 +111,8 @@
 
 	static void Build(string scene)
 	{
+		built = scene;
+		int number;
 		if (scene == "main")
 		{
 			var menu = Make("MainMenu");
@@ -121,7 +154,9 @@
 				typeof(levelScript).GetField("kilit" + i).SetValue(script, kilit);
 			}
 		}
-		else if (scene == "a1")
+		// Every level scene from a1 to a10 is built the same way: a finish line and the car with
+		// its finish and pause scripts.
+		else if (scene.StartsWith("a") && int.TryParse(scene.Substring(1), out number) && number >= 1 && number <= 10)
 		{
 			var finish = Make("FinishLine");
 			finish.tag = "Finish";
